When a plane, meteor, moving obstacle or bullet knocks the character over, it never gets back up. Once it falls 15 units behind the player, the position checks only reset the movement flags and clear the latch. Rotation stays unfrozen and the mesh collider stays active, so the patrol never restarts, even though the comments promise that it does.

The obstacle condition is also wrong. The "already hit" latch only guards the last tag, so repeated contacts pile up extra position checks.

The fix: a knocked-over character should stand up and resume patrolling once it is behind the player, unless the player hit it. Obstacle hits should latch like bullet hits.

The patrol depends on a single gate: FixedUpdate does nothing unless rb.freezeRotation is true. Every step of the two turn chains checks the same flag. Each hit branch in OnTriggerEnter clears that flag, enables the mesh collider and disables the capsule collider, so the body can tumble. That is the intended "fall over" behaviour.

The recovery half is the problem. WOHitCheckPosition and BulletHitCheckPosition run once a second. When transform.position.z drops below Loader.playerZPositionInt - 15, they set movingBool, movingForwardBool and movingBackwardBool to false, clear their own latch and cancel their own repetition. WOHitCheckPosition's summary says this makes the patrol restart from yaw 90. It cannot. Nothing sets rb.freezeRotation back to true, so FixedUpdate still skips everything. The colliders also stay swapped, and any velocity or spin left over from the fall remains.

Take the player at z 100 and a bullet-hit character that has drifted to z 84. Today the check fires because 84 < 85. The flags and bulletHit are cleared, but the body keeps lying on its mesh collider and FixedUpdate never runs its branch again. After my change the same check stands the character up. It cancels pending turn steps, zeroes rb.velocity and rb.angularVelocity, sets the rotation to yaw 90, turns the capsule collider back on and the mesh collider off, and freezes rotation again. On the next FixedUpdate, movingBool is false, so the existing code sets yaw 90, raises movingForwardBool and starts the forward leg toward x -2.1.

The restored collider state is the reverse of what every hit branch does: mesh on and capsule off becomes mesh off and capsule on. The prefab probably starts that way, since Start never touches either collider and the hit branches only make sense if the capsule is active while walking. I restore exactly that pair rather than guessing at any other state.

The player-hit case must not recover. That branch marks PlayerController.playerDead, spawns an explosion, and starts fire that UpdateFireLocation keeps attaching to the falling body every 0.02 s. Standing that body back up would look absurd. A player hit starts no position check of its own. However, a bullet or obstacle hit on the same character can latch first and leave a check running. So the shared recovery still clears the latches and stops the checks when playerHit is set, but skips the standing-up part.

I am putting the recovery in one helper that both checks call, instead of duplicating it in each. The two checks use an identical condition. If a character was hit by both a bullet and an obstacle, the first check to pass would stand it up while the other latch and its repetition stayed alive. The helper therefore clears both WOHit and bulletHit and cancels both repeating checks. One recovery covers every hit that knocked the character over.

Re-freezing rotation brings back a hazard that was harmless before: pending Invoke steps of the turn chains. Today a hit mid-turn leaves the next step scheduled. When it fires it sees freezeRotation false and the chain dies. After recovery the flag is true again, so a late step would fire. StartOver6 schedules StartOver7 a full second ahead, and the first position check also runs one second after the hit, so the two can meet. A stale StartOver7 would raise movingForwardBool, or a stale StopAndTurnAndStartBack step would snap the yaw partway through the new forward leg.

So recovery cancels every named step. I keep those names in one static readonly array and loop CancelInvoke over it. I deliberately do not use the parameterless CancelInvoke, because that would also stop UpdateFireLocation. The entry points StopAndTurnAndStartBack and StartOver are called directly from FixedUpdate, never through Invoke, so only steps 1 to 7 of each chain belong in the list.

The second bug is in the obstacle condition. In C#, && binds tighter than ||. The expression airplane || meteor || WO || WOMoving2 || WOMoving4 || WOMoving6 && !WOHit therefore means that !WOHit only guards WOMoving6Tag. Suppose WOHit is already true and a second airplane or meteor contact arrives. Today the condition is true, so InvokeRepeating("WOHitCheckPosition", 1, 1) starts a second repetition. CancelInvoke("WOHitCheckPosition") would clear both later, but until then the checks stack, and each repeated contact re-runs the collider swap.

With the tag tests in parentheses, the same airplane contact with WOHit true gives false, and nothing more is scheduled. For WOMoving6Tag the result is unchanged, because it already had the guard. I am updating the comment above that branch to say the latch covers all of these tags.

Other comments need to match. The file header says the checks only clear latches; it should say they also stand the character up unless the player was hit. The FixedUpdate comment says movement is skipped once a hit unfreezes rotation; it should say "until recovery freezes it again". The check's summary example should describe the real outcome.

One edge case I accept: recovery sets the rotation upright at the body's current position, which may be lying low on the ground. Physics then resolves the capsule against the floor. The character is 15 units behind the player at that point and probably gets repositioned by the loader anyway. Another: if the character sits at x >= -2.1 when it recovers, FixedUpdate begins the turn chain right away. That is the same path a normal forward leg takes, so it needs no special handling.

A test should cover three things. First, after a bullet or obstacle hit, once z falls below playerZPositionInt - 15, the rigidbody has frozen rotation again, the capsule collider is enabled, the mesh collider is disabled, and the yaw is 90. Second, after a player hit the body stays unfrozen even when a bullet check also runs. Third, a second airplane or meteor contact while WOHit is set schedules no further check. The existing fallen-state and collectedOscarCounter checks stay valid, because falling and the player-hit path are untouched.

@@ -3,9 +3,10 @@
  * frozen, and lets it fall over when hit. Forward force runs until x reaches -2.1, a timed Invoke
  * chain swings the yaw from 90 to 270, backward force runs until x -3.1, and a second chain swings
  * it back to 90. A hit from the player, a bullet or a tagged obstacle unfreezes rotation and swaps
- * colliders, which ends the patrol; only the player hit also spawns explosion and fire and reports
+ * colliders, which halts the patrol; only the player hit also spawns explosion and fire and reports
  * to the loader. Periodic checks clear the hit latches once the object lies 15 units behind the
- * player's z.
+ * player's z, and unless the player was hit they also stand the character back up with its capsule
+ * collider and frozen rotation so the patrol restarts.
  */
 using UnityEngine;
 
@@ -34,6 +35,26 @@
 	bool bulletHit;
     bool WOHit;
 	Vector3 transPos;
+	/// <summary>
+	/// Every delayed step of both turn chains; they are cancelled when a knocked-over character is
+	/// stood back up, so a step scheduled before the hit cannot fire into the restarted patrol.
+	/// </summary>
+	static readonly string[] turnStepNames = {
+		"StopAndTurnAndStartBack1",
+		"StopAndTurnAndStartBack2",
+		"StopAndTurnAndStartBack3",
+		"StopAndTurnAndStartBack4",
+		"StopAndTurnAndStartBack5",
+		"StopAndTurnAndStartBack6",
+		"StopAndTurnAndStartBack7",
+		"StartOver1",
+		"StartOver2",
+		"StartOver3",
+		"StartOver4",
+		"StartOver5",
+		"StartOver6",
+		"StartOver7"
+	};
 
 	void Start () {
 		rb = GetComponent<Rigidbody> ();
@@ -79,9 +100,10 @@
         }
             
         // Obstacle and projectile tags knock the character over without marking the player dead;
-        // the position check starts one second later and repeats each second.
-        if (otherObject.CompareTag(Loader.airplaneTag) || otherObject.CompareTag(Loader.meteorTag) || otherObject.CompareTag(Loader.WOTag) ||
-             otherObject.CompareTag(Loader.WOMoving2Tag) || otherObject.CompareTag(Loader.WOMoving4Tag) || otherObject.CompareTag(Loader.WOMoving6Tag) && !WOHit) {
+        // the position check starts one second later and repeats each second. The latch covers
+        // every one of these tags, so a further contact does not start another check.
+        if ((otherObject.CompareTag(Loader.airplaneTag) || otherObject.CompareTag(Loader.meteorTag) || otherObject.CompareTag(Loader.WOTag) ||
+             otherObject.CompareTag(Loader.WOMoving2Tag) || otherObject.CompareTag(Loader.WOMoving4Tag) || otherObject.CompareTag(Loader.WOMoving6Tag)) && !WOHit) {
 			meshColl.enabled = true;
 			capsuleColl.enabled = false;
 			rb.freezeRotation = false;
@@ -104,31 +126,57 @@
 	}
 
 	/// <summary>
-	/// Example: with the player at z 100 this acts once z drops below 85, resetting the movement
-	/// flags so the patrol restarts from yaw 90, clearing the latch and ending its own repetition.
+	/// Example: with the player at z 100 this acts once z drops below 85, standing the character
+	/// back up with its movement flags reset so the patrol restarts from yaw 90, and clearing both
+	/// latches and both position checks.
 	/// </summary>
 	void WOHitCheckPosition(){
 		if (transform.position.z < Loader.playerZPositionInt - 15) {
-			movingBool = false;
-			movingForwardBool = false;
-			movingBackwardBool = false;
-            WOHit = false;
-			CancelInvoke("WOHitCheckPosition");
+			RestoreAfterHit();
 		}
 	}
 
 	void BulletHitCheckPosition(){
 		if (transform.position.z < Loader.playerZPositionInt - 15) {
-			movingBool = false;
-			movingForwardBool = false;
-			movingBackwardBool = false;
-			bulletHit = false;
-			CancelInvoke("BulletHitCheckPosition");
+			RestoreAfterHit();
+		}
+	}
+
+	/// <summary>
+	/// Shared by both position checks. One reset covers every hit that knocked the character over,
+	/// so both latches and both checks are cleared. Unless the player was hit, the body is also
+	/// stood back up: pending turn steps are cancelled, motion is zeroed, the capsule collider
+	/// replaces the mesh collider and rotation is frozen again, so FixedUpdate restarts the patrol.
+	/// </summary>
+	void RestoreAfterHit(){
+		movingBool = false;
+		movingForwardBool = false;
+		movingBackwardBool = false;
+		WOHit = false;
+		bulletHit = false;
+		CancelInvoke("WOHitCheckPosition");
+		CancelInvoke("BulletHitCheckPosition");
+		if (playerHit) {
+			return;
+		}
+		CancelTurnSteps();
+		rb.velocity = Vector3.zero;
+		rb.angularVelocity = Vector3.zero;
+		transform.rotation = Quaternion.Euler (0f, 90f, 0f);
+		meshColl.enabled = false;
+		capsuleColl.enabled = true;
+		rb.freezeRotation = true;
+	}
+
+	void CancelTurnSteps(){
+		foreach (string stepName in turnStepNames) {
+			CancelInvoke(stepName);
 		}
 	}
 
 	void FixedUpdate(){
-        // All patrol movement is skipped once a hit has unfrozen rotation.
+        // All patrol movement is skipped once a hit has unfrozen rotation, until the position
+        // check stands the character back up and freezes it again.
         if (rb.freezeRotation) {
             if (!movingBool) {
                 transform.rotation = Quaternion.Euler(0f, 90f, 0f);
